The geometry utilities measure angles in the XY, XZ and YZ planes, but distance, polygon area and polygon centroid can only be measured in XY. For a wall or frame standing upright along X or Y, the XY projection collapses to a line, so its area comes out as 0 and its centroid as NaN. Please make distance, area and centroid available for the XZ and YZ planes as well, using the same axes as the angle helpers and the existing plane-suffix naming. Everything that works in XY today, and all angle results, must stay exactly as they are.

The angle helpers already treat the three coordinate planes as equals. There is a radians and a degrees entry point for XY, XZ and YZ, and each plane has a private method that applies Atan2 to its own pair of axes. The other planar measurements stop at XY: DistanceXY reads X and Y, AreaXY multiplies X by Y, and GetCentroid accumulates X and Y only. Anyone working on an elevation rather than a plan can get an angle but no length, area or centre.

The failure is quiet. Take a wall with corners (0,0,0), (4,0,0), (4,0,3), (0,0,3). Every Y is 0, so each shoelace term in AreaXY is 0 and the method returns 0. GetCentroid is worse: its signed area is 0 and its accumulated sums are 0, so both divisions are 0 / 0 and the result has NaN in X and Y, with Z at 0. No exception tells the caller that the wrong plane was measured.

A caller can work around this by copying every vertex with its axes swapped, calling the XY method, and swapping the centroid back. That is easy to get wrong, especially for YZ, where both axes move. The knowledge of which axis is horizontal in each plane already lives in the angle code, so this is where it should be reused.

My first decision is where that knowledge sits. The three private angle methods are the same body with different coordinates: Atan2, the shift that turns a non-positive angle into one past PI, and the optional conversion to degrees. If I wrote distance, area and centroid the same way, I would end up with three copies of each, and the centroid is by far the longest. Instead I introduce a private CoordinatePlane enum and two small selectors, Horizontal and Vertical. XY reads X and Y, XZ reads X and Z, YZ reads Y and Z. These are exactly the pairings the angle methods use now.

With the selectors in place, the angle methods fold into one AngleBetweenPoints that takes the plane. This is more than tidying. If the angle code kept its own axis pairs, nothing would guarantee that a YZ centroid and a YZ angle agree on which way is horizontal. The arithmetic is unchanged, including the odd case where an angle of exactly 0 becomes 2PI. From (0,0,0) to (4,0,3), the XZ angle is Atan2(3, 4) in both forms, about 36.87 degrees. From (0,0,0) to (4,0,0) it is 360 both before and after.

I considered making the enum public and offering one method per measurement with a plane argument. That would give callers two conventions side by side, since the angle methods name the plane in the method itself. Suffixed methods read the same as what exists, so I add DistanceXZ, DistanceYZ, AreaXZ, AreaYZ, GetCentroidXZ and GetCentroidYZ, and keep the enum and the plane-taking helpers private. The unsuffixed GetCentroid keeps its name and its XY meaning, and its summary now says which plane it uses.

I also considered a fully general approach that derives a plane from the points and works in its local axes. That would give true areas for sloped surfaces, but it raises questions about fitting a plane to points that are not quite flat, and it would not match the angle helpers at all. What is missing here is the projected measurement in the other two coordinate planes, and the new summaries say which axis is ignored, or is 0 in the case of a centroid.

Distance is the simplest case. DistanceXY for (0,0,0) and (4,0,3) gives 4 because Z is ignored, and it still gives 4 through the shared helper. DistanceXZ gives 5 for the same pair, and DistanceYZ gives 3. The squared differences are formed in the same order as before, so the XY value is the same calculation rather than merely a close one.

For area, the wrap-around loop and the final halving stay, and only the coordinate reads change. The wall above sums to 24 in XZ and gives 12, which is 4 times 3. An empty list still skips the loop and gives 0 in every plane, and the absolute value at the end still discards the winding, so XZ and YZ callers need not worry about which side of the wall they list the corners from.

The centroid needs the most care. It is tempting to reuse the area loop's wrap-around index there and drop the separate closing edge. That would change one result: today an empty list throws when the closing edge reads vertices[0] after the loop, while a wrap-around loop would run zero times and divide 0 by 0. I keep the loop that stops one short and the explicit closing edge, so the empty case still throws and the edges are summed in the same order.

The sums move from the properties of a Vertex into two local doubles, because the result's axes depend on the plane. At the end the plane decides where the two values go: XZ fills X and Z, YZ fills Y and Z, and XY fills X and Y. For the wall, the signed area is 12 and the sums are 144 and 108, so dividing by 72 gives 2 and 1.5, and GetCentroidXZ returns (2, 0, 1.5).

The axis outside the plane is 0 in the result, so a wall standing at Y = 5 gets a centroid with Y = 0. That mirrors GetCentroid, which leaves Z at 0 even for a slab at some height. Filling in the average of the dropped coordinate for the new planes only would make them disagree with the XY version, and changing the XY version would alter a result that callers probably depend on. I state the zero in the summaries instead.

A polygon seen edge-on in the chosen plane still has zero area and still gives NaN for the centroid, in all three planes. I leave that alone: the caller can now pick a plane in which the shape has area, and inventing a fallback centre would hide a wrong choice of plane. The comment beside the division keeps saying so.

Tests should pin the wall above in XZ, with area 12 and centroid (2, 0, 1.5), and a side wall such as (0,0,0), (0,2,0), (0,2,2), (0,0,2) in YZ, with area 4 and centroid (0, 1, 1). Unequal sides in the first case catch swapped axes, and reversing the corners should leave both results unchanged. Beyond that, I want the unit square still at (0.5, 0.5) in XY, an empty list still throwing from GetCentroid, and a level XZ and YZ angle still at 360 degrees, since those are the places where sharing the code could quietly shift behaviour.

@@ -19,6 +19,20 @@
             get { return 0.0000001; }
         }
 
+        // The axes measured in each plane, horizontal first: XY reads X and Y, XZ reads X and Z,
+        // YZ reads Y and Z.
+        private enum CoordinatePlane { XY, XZ, YZ }
+
+        private static double Horizontal(Vertex v, CoordinatePlane plane)
+        {
+            return plane == CoordinatePlane.YZ ? v.Y : v.X;
+        }
+
+        private static double Vertical(Vertex v, CoordinatePlane plane)
+        {
+            return plane == CoordinatePlane.XY ? v.Y : v.Z;
+        }
+
 		/// <summary>
 		/// Converts degrees to radians.
 		/// </summary>
@@ -60,7 +74,7 @@
 		/// <param name="p2"></param>
 		public static double AngleBetweenPointsXYInRadians(Vertex p1, Vertex p2)
         {
-            return AngleBetweenPointsXY(p1, p2, true);
+            return AngleBetweenPoints(p1, p2, CoordinatePlane.XY, true);
         }
 
         /// <summary>
@@ -97,15 +111,18 @@
 		/// </summary>
 		public static double AngleBetweenPointsXYInDegrees(Vertex p1, Vertex p2)
         {
-            return AngleBetweenPointsXY(p1, p2, false);
-        }
-
-        private static double AngleBetweenPointsXY(Vertex p1, Vertex p2, bool radians)
-        {
-            // Atan2 returns values in (-PI, PI] measured from +X toward +Y.
-            double ang = Math.Atan2(p2.Y - p1.Y, p2.X - p1.X);
-            // An angle of exactly 0 also becomes 2PI, so the range is (0, 2PI]. A point due +X of
-            // p1, or equal to p1, gives 2PI or 360 rather than 0.
+            return AngleBetweenPoints(p1, p2, CoordinatePlane.XY, false);
+        }
+
+        private static double AngleBetweenPoints(Vertex p1, Vertex p2, CoordinatePlane plane, bool radians)
+        {
+            // Atan2 returns values in (-PI, PI] measured from the positive horizontal axis of the
+            // plane toward its positive vertical axis.
+            double ang = Math.Atan2(Vertical(p2, plane) - Vertical(p1, plane),
+                Horizontal(p2, plane) - Horizontal(p1, plane));
+            // An angle of exactly 0 also becomes 2PI, so the range is (0, 2PI]. A point straight
+            // along the positive horizontal axis from p1, or equal to p1, gives 2PI or 360 rather
+            // than 0.
             ang = ang > 0 ? ang : ang + 2 * Math.PI; // stops overlap
             if (!radians)
                 return RadiansToDegrees(ang);
@@ -117,7 +134,7 @@
 		/// </summary>
 		public static double AngleBetweenPointsXZInRadians(Vertex p1, Vertex p2)
         {
-            return AngleBetweenPointsXZ(p1, p2, true);
+            return AngleBetweenPoints(p1, p2, CoordinatePlane.XZ, true);
         }
 
 		/// <summary>
@@ -128,18 +145,7 @@
 		/// <returns></returns>
 		public static double AngleBetweenPointsXZInDegrees(Vertex p1, Vertex p2)
         {
-            return AngleBetweenPointsXZ(p1, p2, false);
-        }
-
-        private static double AngleBetweenPointsXZ(Vertex p1, Vertex p2, bool radians)
-        {
-            // Same as the XY case, with Z as the vertical axis. A result of 0 becomes 2PI here
-            // too.
-            double ang = Math.Atan2(p2.Z - p1.Z, p2.X - p1.X);
-            ang = ang > 0 ? ang : ang + 2 * Math.PI; // stops overlap
-            if (!radians)
-                return RadiansToDegrees(ang);
-            return ang;
+            return AngleBetweenPoints(p1, p2, CoordinatePlane.XZ, false);
         }
 
 		/// <summary>
@@ -150,7 +156,7 @@
 		/// <returns></returns>
 		public static double AngleBetweenPointsYZInRadians(Vertex p1, Vertex p2)
         {
-            return AngleBetweenPointsYZ(p1, p2, true);
+            return AngleBetweenPoints(p1, p2, CoordinatePlane.YZ, true);
         }
 
 		/// <summary>
@@ -161,17 +167,7 @@
 		/// <returns></returns>
 		public static double AngleBetweenPointsYZInDegrees(Vertex p1, Vertex p2)
         {
-            return AngleBetweenPointsYZ(p1, p2, false);
-        }
-
-        private static double AngleBetweenPointsYZ(Vertex p1, Vertex p2, bool radians)
-        {
-            // Y is the horizontal axis here and Z the vertical one. A result of 0 becomes 2PI.
-            double ang = Math.Atan2(p2.Z - p1.Z, p2.Y - p1.Y);
-            ang = ang > 0 ? ang : ang + 2 * Math.PI; // stops overlap
-            if (!radians)
-                return RadiansToDegrees(ang);
-            return ang;
+            return AngleBetweenPoints(p1, p2, CoordinatePlane.YZ, false);
         }
 
         /// <summary>
@@ -235,7 +231,29 @@
 		public static double DistanceXY(Vertex p1, Vertex p2)
         {
             // Z is ignored. For example, (0,0,5) to (3,4,0) gives 5.
-            return Math.Sqrt(Math.Pow(p2.X - p1.X, 2) + Math.Pow(p2.Y - p1.Y, 2));
+            return DistanceInPlane(p1, p2, CoordinatePlane.XY);
+        }
+
+		/// <summary>
+		/// Distance between two points in the XZ plane. Y is ignored.
+		/// </summary>
+		public static double DistanceXZ(Vertex p1, Vertex p2)
+        {
+            return DistanceInPlane(p1, p2, CoordinatePlane.XZ);
+        }
+
+		/// <summary>
+		/// Distance between two points in the YZ plane. X is ignored.
+		/// </summary>
+		public static double DistanceYZ(Vertex p1, Vertex p2)
+        {
+            return DistanceInPlane(p1, p2, CoordinatePlane.YZ);
+        }
+
+        private static double DistanceInPlane(Vertex p1, Vertex p2, CoordinatePlane plane)
+        {
+            return Math.Sqrt(Math.Pow(Horizontal(p2, plane) - Horizontal(p1, plane), 2)
+                + Math.Pow(Vertical(p2, plane) - Vertical(p1, plane), 2));
         }
 
 		// Should be accurate to +- area all vertices should lay on the same plane
@@ -249,15 +267,36 @@
 		/// <param name="pts">Points</param>
 		public static double AreaXY(List<Vertex> pts)
         {
-            // Shoelace sum with a wrap-around index so the closing edge is included. Z is ignored,
-            // and an empty list gives 0. The unit square (0,0), (1,0), (1,1), (0,1) sums to 2, and
-            // 2 / 2 = 1.
+            return AreaInPlane(pts, CoordinatePlane.XY);
+        }
+
+		/// <summary>
+		/// Returns the area of the points projected onto the XZ plane. Y is ignored.
+		/// </summary>
+		public static double AreaXZ(List<Vertex> pts)
+        {
+            return AreaInPlane(pts, CoordinatePlane.XZ);
+        }
+
+		/// <summary>
+		/// Returns the area of the points projected onto the YZ plane. X is ignored.
+		/// </summary>
+		public static double AreaYZ(List<Vertex> pts)
+        {
+            return AreaInPlane(pts, CoordinatePlane.YZ);
+        }
+
+        private static double AreaInPlane(List<Vertex> pts, CoordinatePlane plane)
+        {
+            // Shoelace sum with a wrap-around index so the closing edge is included. The axis
+            // outside the plane is ignored, and an empty list gives 0. The unit square (0,0),
+            // (1,0), (1,1), (0,1) sums to 2, and 2 / 2 = 1.
             double area = 0;
             for (int i = 0; i < pts.Count; i++)
             {
                 int j = (i + 1) % pts.Count;
-                area += pts[i].X * pts[j].Y;
-                area -= pts[i].Y * pts[j].X;
+                area += Horizontal(pts[i], plane) * Vertical(pts[j], plane);
+                area -= Vertical(pts[i], plane) * Horizontal(pts[j], plane);
             }
             area /= 2;
             // The absolute value drops the orientation, so clockwise and counter-clockwise input
@@ -312,14 +351,35 @@
         }
 
 		/// <summary>
-		/// Gets the centroid of the given vertices / polygon
+		/// Gets the centroid of the given vertices / polygon in the XY plane. Z is 0 in the result.
 		/// </summary>
 		/// <returns>The centroid.</returns>
 		/// <param name="vertices">Vertices.</param>
 		public static Vertex GetCentroid(IList<Vertex> vertices)
         {
             // http://stackoverflow.com/questions/2792443/finding-the-centroid-of-a-polygon
-            Vertex centroid = new Vertex(0,0,0);
+            return CentroidInPlane(vertices, CoordinatePlane.XY);
+        }
+
+		/// <summary>
+		/// Gets the centroid of the given vertices / polygon in the XZ plane. Y is 0 in the result.
+		/// </summary>
+		public static Vertex GetCentroidXZ(IList<Vertex> vertices)
+        {
+            return CentroidInPlane(vertices, CoordinatePlane.XZ);
+        }
+
+		/// <summary>
+		/// Gets the centroid of the given vertices / polygon in the YZ plane. X is 0 in the result.
+		/// </summary>
+		public static Vertex GetCentroidYZ(IList<Vertex> vertices)
+        {
+            return CentroidInPlane(vertices, CoordinatePlane.YZ);
+        }
+
+        private static Vertex CentroidInPlane(IList<Vertex> vertices, CoordinatePlane plane)
+        {
+            double horizontal = 0, vertical = 0;
             int count = vertices.Count;
             double area = 0;
             double x1 = 0, y1 = 0, x2, y2, subArea;
@@ -328,30 +388,35 @@
             // point back to the first is added below. An empty list throws on that index.
             for (i = 0; i < count - 1; i++)
             {
-                x1 = vertices[i].X;
-                y1 = vertices[i].Y;
-                x2 = vertices[i + 1].X;
-                y2 = vertices[i + 1].Y;
+                x1 = Horizontal(vertices[i], plane);
+                y1 = Vertical(vertices[i], plane);
+                x2 = Horizontal(vertices[i + 1], plane);
+                y2 = Vertical(vertices[i + 1], plane);
                 subArea = x1 * y2 - x2 * y1;
                 area += subArea;
-                centroid.X += (x1 + x2) * subArea;
-                centroid.Y += (y1 + y2) * subArea;
+                horizontal += (x1 + x2) * subArea;
+                vertical += (y1 + y2) * subArea;
             }
-            x1 = vertices[i].X;
-            y1 = vertices[i].Y;
-            x2 = vertices[0].X;
-            y2 = vertices[0].Y;
+            x1 = Horizontal(vertices[i], plane);
+            y1 = Vertical(vertices[i], plane);
+            x2 = Horizontal(vertices[0], plane);
+            y2 = Vertical(vertices[0], plane);
             subArea = x1 * y2 - x2 * y1;
             area += subArea;
-            centroid.X += (x1 + x2) * subArea;
-            centroid.Y += (y1 + y2) * subArea;
+            horizontal += (x1 + x2) * subArea;
+            vertical += (y1 + y2) * subArea;
             // Signed area: its sign cancels in the divisions, so either winding gives the same
-            // centroid. A zero-area input divides by zero. Z stays 0. For the unit square the
-            // result is (0.5, 0.5).
+            // centroid. An input with zero area in this plane divides by zero. For the unit
+            // square the result is (0.5, 0.5).
             area *= 0.5;
-            centroid.X /= 6 * area;
-            centroid.Y /= 6 * area;
-            return centroid;
+            horizontal /= 6 * area;
+            vertical /= 6 * area;
+            // The axis outside the plane stays 0.
+            if (plane == CoordinatePlane.XZ)
+                return new Vertex(horizontal, 0, vertical);
+            if (plane == CoordinatePlane.YZ)
+                return new Vertex(0, horizontal, vertical);
+            return new Vertex(horizontal, vertical, 0);
         }
 
 		/// <summary>
